The tube and shell dimensions on the exchanger wrapper are available only in U.S. customary units: tube length in feet, and tube outside diameter, tube pitch, shell diameter, shell thickness and shell corrosion allowance in inches. Anyone working in metric has to convert each one and remember which is in feet. Please let callers also read all six dimensions in meters directly from the wrapper. A dimension that has no value should have no metric value either. The existing properties, their units and what is stored in the record must stay exactly as they are.

The wrapper stores its length dimensions in U.S. customary units, and not all in the same one. The tube length is in feet, while the tube outside diameter, the tube pitch and the three shell dimensions are in inches. Each property passes a plain number to the record through SetScalarValue, with no unit beside it, so nothing in the type double? tells a caller which factor applies. The only hint is the summary comment, which is easy to miss.

The need follows from that. A metric caller has to write the factor at the point of use, and the likely mistake is to treat the tube length like its neighbours. A length of 20 multiplied by the inch factor gives 0.508, which is a believable number for some dimension but wrong by a factor of twelve for this one. The knowledge of which field is in which unit belongs with the fields, so this class is the right place to settle it once.

I add one read-only companion for each of the six dimensions, named after the existing property with Meters on the end. The name states the unit, so a reader of the calling code does not have to look it up. Each one reads the customary property and multiplies it by a constant. Going through the existing property, instead of reading the record a second time with the same identifier, keeps a single path to each stored value, so the two readings are always taken from the same field.

The other obvious route is to change the existing properties so that they return meters. I reject that because it would silently change the meaning of every number that current callers read or assign, and values already saved would be misread. The identifiers these properties write under are the keys of stored data, so the numbers behind them have to keep their units. An extra set of stored metric fields is no better: it would give each dimension two saved values that can drift apart.

I also leave the companions without setters. A metric setter would have to divide and then store the result in inches or feet, and that rounding would end up in saved data. A caller who assigns a metric figure might then read back a slightly different one. Reading is the need here, and the customary property remains the one way to write, which keeps the direction of conversion plain.

The factors are 0.0254 meters per inch and 0.3048 meters per foot. Both are exact by definition, so the constants themselves add no approximation beyond ordinary double arithmetic. I keep them private and next to the field identifiers, because they are a detail of how this class presents its data and no caller needs them. Naming them MetersPerInch and MetersPerFoot makes a wrong pairing visible in every line where either is used.

Missing values need no branch. Multiplying a double? by a double is a lifted operation in C#, so a null dimension gives a null metric value, not zero. That distinction matters, because a zero shell thickness or corrosion allowance would look like a real entry. A stored zero still comes out as zero. If reading the customary property throws, for instance because no record has been assigned, the metric reading throws in the same way, since it makes that same call and catches nothing.

Taking some values through it: with a tube outside diameter of 0.75 and a tube length of 20, a caller today gets only those two numbers and must know that one is inches and the other feet. With the new members, TubeOutsideDiameterMeters gives 0.01905 and TubeLengthExtendedMeters gives 6.096, while the customary properties still give 0.75 and 20. A corrosion allowance of 0.125 reads as 0.003175 in meters, and one that has never been filled in reads as null in both forms.

Existing use should be unaffected, since the additions introduce new names and alter no signature. I know that the class is mapped by its name for condensers and is requested as a type argument when a block is fetched from a store, and both of those keep working. One thing still has to be checked: if any mapping code walks the public properties by reflection and assumes that each has a setter, it would now meet six that do not. The mapping probably works by class name alone, but that is worth confirming.

Tests should set each of the six customary values and compare the metric reading within a small tolerance, because products such as 0.75 times 0.0254 are not guaranteed to match a decimal literal bit for bit. The tube length deserves its own case with a value like 20, since that is where the inch factor would slip in unnoticed. One more case should assign null and expect null back, and another should read a metric value and then confirm that the customary one is unchanged.

@@ -81,6 +81,12 @@
         protected static string HeatExchangerDesignToolGuid = "c4e88f19-928d-4baa-911c-f7b43805aca9";
 
         /// <summary>
+        /// Exact factors for the dimensions that the record holds in inches or feet.
+        /// </summary>
+        private const double MetersPerInch = 0.0254;
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
         /// Returns the same identifier the third constructor uses to create records, so the two
         /// must stay equal.
         /// </summary>
@@ -286,6 +292,17 @@
         }
 
         /// <summary>
+        /// TubeOutsideDiameter converted from inches to meters; null when no diameter is set
+        /// </summary>
+        public double? TubeOutsideDiameterMeters
+        {
+            get
+            {
+                return this.TubeOutsideDiameter * MetersPerInch;
+            }
+        }
+
+        /// <summary>
         /// The actual shell material description
         /// </summary>
         public string ShellMaterial
@@ -416,6 +433,17 @@
         }
 
         /// <summary>
+        /// TubeLengthExtended converted from feet (not inches) to meters; null when no length is set
+        /// </summary>
+        public double? TubeLengthExtendedMeters
+        {
+            get
+            {
+                return this.TubeLengthExtended * MetersPerFoot;
+            }
+        }
+
+        /// <summary>
         /// The actual gauge of the tubes used in the tubesheet (lower numbers indicated thicker tubes)
         /// </summary>
         public int? TubeGage
@@ -448,6 +476,17 @@
         }
 
         /// <summary>
+        /// TubePitch converted from inches to meters; null when no pitch is set
+        /// </summary>
+        public double? TubePitchMeters
+        {
+            get
+            {
+                return this.TubePitch * MetersPerInch;
+            }
+        }
+
+        /// <summary>
         /// The shell inside diameter in U.S. customary units: Inches
         /// </summary>
         public double? ShellDiameter
@@ -492,6 +531,39 @@
             set
             {
                 this.Record.SetScalarValue(ShellCorrosionAllowanceGuid, value);
+            }
+        }
+
+        /// <summary>
+        /// ShellDiameter converted from inches to meters; null when no diameter is set
+        /// </summary>
+        public double? ShellDiameterMeters
+        {
+            get
+            {
+                return this.ShellDiameter * MetersPerInch;
+            }
+        }
+
+        /// <summary>
+        /// ShellThickness converted from inches to meters; null when no thickness is set
+        /// </summary>
+        public double? ShellThicknessMeters
+        {
+            get
+            {
+                return this.ShellThickness * MetersPerInch;
+            }
+        }
+
+        /// <summary>
+        /// ShellCorrosionAllowance converted from inches to meters; null when no allowance is set
+        /// </summary>
+        public double? ShellCorrosionAllowanceMeters
+        {
+            get
+            {
+                return this.ShellCorrosionAllowance * MetersPerInch;
             }
         }
 
